Setting a temperature on the actuator always sends the requested number to the device unchanged, even when it lies outside the lower and upper limits the object already exposes. A slider or keypad that overshoots therefore relies on the device to sort it out, and every client has to write its own range handling. Let users opt in, per actuator, to having a request brought to the nearest permitted temperature before it is sent, including when the limits are not known yet. They should also be able to find out beforehand what a request would become. Default behaviour must stay as it is.

SetTemperature wraps whatever float it receives in a new OcaTemperature and passes it to settingProp.SetValueAsync. The comment above that call says so openly: any check against MinTemperature and MaxTemperature is left to the device or to the property sync object. The class publishes both limits, yet its own set command makes no use of them. That is the gap I want to close.

It matters because of what this class is for. Its summary says that it accepts discrete commands with a direct effect so that user interfaces can be designed flexibly. A user interface is where overshoot comes from: a drag past the end of a scale, a typed 220 instead of 22.0. Today the outcome of such a request depends on the device. On a failed status the caller gets the old cached temperature back, which tells it that nothing changed but not which value would have been acceptable.

The simplest answer would be to limit always, but I do not want that. Existing callers may depend on an out-of-range request reaching the device and coming back with a status, and silently turning that into a successful set of another temperature would change results under them. So the behaviour becomes a per-object switch, LimitToTemperatureRange, a plain boolean property that starts out false. With it off, the float that goes into OcaTemperature is exactly the argument, and no extra call is made.

I also considered an extra constructor parameter or a second argument on SetTemperature. Whether requests should be limited is a property of how an actuator is used, not of each single command, so an argument would have to be repeated at every call. A constructor overload would add to a class that may well be created generically elsewhere, and I would rather not disturb that. A settable property is additive and can be switched at any time.

The limits are not always known when a set arrives. The initial temperature read is started in the background, and the method that starts it can return before Temperature holds a device value. The same read probably fills the limits as well, since they live on the same settingProp. If I limited blindly while both limits were still at zero, a request for 21.5 would be turned into 0, which is far worse than sending it as given. So I need a notion of whether the limits are usable.

HasTemperatureRange provides that: it is true only when MaxTemperature is strictly greater than MinTemperature. Equal limits count as no range, which covers the zero and zero case, and inverted limits count as no range too. The comparison is also false if either limit is NaN. The price is that a device which truly reports one single permitted temperature is treated as having no range, and its requests go out unmodified, just as they do today. I accept that, because the two situations cannot be told apart from the numbers.

When limiting is on and there is no usable range, SetTemperature awaits GetTemperature first and then looks at the limits again. That makes the very first command after construction behave like later ones, provided the read does deliver the limits, which still has to be checked against the property sync object. If it does not, or if the read fails, the value is sent as given. A device that never reports limits therefore costs one additional read per set, but only for users who switched limiting on, and I state that in the property documentation.

The arithmetic sits in its own public method, LimitTemperature, rather than inline in the setter. An interface can then show the effective temperature while a slider is still moving, without sending anything, and it is sure to get the same rule the setter applies. The method works on the currently known limits only and does not look at the switch, so a preview is possible even when limiting is off. It returns the argument unchanged when there is no usable range.

Take limits of 10 and 30 with a request of 45. Under the present lines an OcaTemperature of 45 goes to the device. With the switch on, the upper comparison matches and 30 is sent; a request of 4 becomes 10. A request of 21.5 is inside the range and goes out as 21.5 both now and afterwards. If the limits are still 0 and 0 when the 45 arrives, the read happens first, and if it brings 10 and 30 the device again receives 30.

The boundaries are inclusive: exactly 10 and exactly 30 pass through untouched, because I compare with strict less-than and greater-than. Positive infinity becomes the upper limit and negative infinity the lower one. NaN fails both comparisons and is passed on as given. I leave that alone, since there is no nearest permitted temperature for it and inventing one would be a guess.

The return value keeps its meaning: the status together with the cached temperature after the call. The comment there needs an addition, because with limiting on a successful set may also report something other than the requested number. AssignValue stays out of this. It updates the cached value locally and sends nothing, so limiting it could make the cache disagree with the value being mirrored; its comment should say that the switch has no effect there.

Tests should first pin down that with the default setting a request of 45 against limits of 10 and 30 is passed on as 45 with no preceding read. With limiting on, they should cover values below, inside, above and exactly at both limits, then the unknown range both where the read supplies limits and where it does not. One more case should confirm that LimitTemperature gives the same number as the setter sends once the limits are known, and that AssignValue still takes an out-of-range value.

@@ -17,6 +17,11 @@
     /// However, in order to design the user interface more flexibly, this class is specified to accept 
     /// discrete (asynchronous) commands with a direct effect.
     /// </summary>
+    /// <remarks>
+    /// A requested temperature is sent to the device as given unless <see cref="LimitToTemperatureRange"/>
+    /// is set. In that case it is first moved to the nearest value between <see cref="MinTemperature"/>
+    /// and <see cref="MaxTemperature"/>.
+    /// </remarks>
     [OcaControlClass]
     public class OcaTemperatureActuator : OcaValueActuator<OcaTemperature>
     {
@@ -131,6 +136,22 @@
         /// The upper limit of the range.
         /// </summary>
         public float MaxTemperature => settingProp.MaxValue.Value;
+
+        /// <summary>
+        /// True when the currently known limits describe a usable range, that is when the upper limit
+        /// lies above the lower limit.
+        /// </summary>
+        public bool HasTemperatureRange => MaxTemperature > MinTemperature;
+
+        /// <summary>
+        /// Determines whether <see cref="SetTemperature"/> limits the requested value to the range
+        /// of the actuator before sending it. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When no usable range is known, each set is preceded by a read of the property from the
+        /// device. If there is still no usable range after that, the value is sent as given.
+        /// </remarks>
+        public bool LimitToTemperatureRange { get; set; }
 
         /// <summary>
         /// Gets the current value of the Temperature property from the device.
@@ -149,17 +170,34 @@
         /// <summary>
         /// Sets the provided value for the Temperature property. 
         /// </summary>
+        /// <remarks>
+        /// If <see cref="LimitToTemperatureRange"/> is set, a value outside the range is replaced by
+        /// the nearest limit, see <see cref="LimitTemperature"/>.
+        /// </remarks>
         /// <param name="value">The provided temperature value.</param>
         /// <returns>Current value of the Temperature property.</returns>
         public async Task<(OcaStatus Status, float CurrentTemperature)> SetTemperature(float value)
         {
-            // Any range check against MinTemperature and MaxTemperature is left to the device or
-            // the property sync object, because the value is sent here as given.
-            var response = await settingProp.SetValueAsync(new OcaTemperature(value))
+            // Unless LimitToTemperatureRange is set, the value is sent here as given and any range
+            // check against MinTemperature and MaxTemperature is left to the device or the property
+            // sync object.
+            var target = value;
+            if (LimitToTemperatureRange)
+            {
+                // The initial read runs in the background, so the limits may not be known yet.
+                if (!HasTemperatureRange)
+                    await GetTemperature()
+                        .ConfigureAwait(false);
+
+                target = LimitTemperature(value);
+            }
+
+            var response = await settingProp.SetValueAsync(new OcaTemperature(target))
                 .ConfigureAwait(false);
             LogResponse(response, settingProp.ToString(), nameof(SetTemperature));
             // This reads the cache again after the set, so on a failed status the caller gets the
-            // old temperature back, not the one requested.
+            // old temperature back, not the one requested. After a limited set it can differ from
+            // the requested value on success as well.
             return (response, Temperature);
         }
 
@@ -170,6 +208,27 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the permitted temperature nearest to the specified value, based on the currently
+        /// known limits. Nothing is sent to the device.
+        /// </summary>
+        /// <param name="value">The temperature value to limit.</param>
+        /// <returns>The limited value, or the value as given if no usable range is known.</returns>
+        public float LimitTemperature(float value)
+        {
+            if (!HasTemperatureRange)
+                return value;
+
+            if (value < MinTemperature)
+                return MinTemperature;
+
+            if (value > MaxTemperature)
+                return MaxTemperature;
+
+            // NaN fails both comparisons and is returned as given.
+            return value;
+        }
 
         /// <summary>
         /// Gets the current state of the actuator from the device.
@@ -180,6 +239,7 @@
             {
                 // The base state is loaded first, then the temperature read is started in the
                 // background, so this method can return before Temperature holds a device value.
+                // SetTemperature allows for that when it has to limit a value to the range.
                 base.GetInitialValue();
 
                 GetTemperature().SafeFireAndForget(ex => LogException(ex.ToString()));
@@ -205,7 +265,8 @@
         public void AssignValue(float value)
         {
             // This wraps the float in OcaTemperature for the base AssignValue, which updates the
-            // cached value locally without sending anything to the device.
+            // cached value locally without sending anything to the device. LimitToTemperatureRange
+            // has no effect here, so the cache takes over the value as given.
             AssignValue(new OcaTemperature(value));
         }
         #endregion
